The axis settings test promises that settings are kept per test, but every row it writes and reads belongs to test 6. An update, load or delete that ignored the test number would therefore pass unnoticed, although in the program it would overwrite or wipe the axes of every other test. The check should fail when saving, reading or resetting one test's axis touches or returns another test's axis. All present checks on units, ranges, the empty interval, the booleans and the untouched X axis must stay.

The test method is named for settings that are saved, updated and read back per test, yet Store binds the literal 6 for @TestID on every call. When the update runs, the only Y axis row this test has written is the one for test 6, and every later load and delete passes 6 as well. The word "per" in the name is therefore not backed by anything: there is no second test whose settings could be mixed up with the first.

The comment on the row count in Store makes the gap worse, because it claims too much. It says one affected row proves that the update matched the row inserted for test 6. With a single Y row stored, one affected row is also what an update with no condition on the test gives. Take the present sequence of N with max 10, then kN with max 12.5: an update that ignored @TestID would change one row, the assertion in Store would hold, and the read back would show kN as expected.

The cure is to have a neighbour in the database. Store takes the test number as a parameter and binds it, and the test keeps axes for test 7 beside those of test 6: a Y axis in lbf with max 40 and an X axis in min with max 90. The same faulty update now meets two Y rows, reports at least two affected rows, and fails on the assertion that is already in Store. The correct update still reports one.

I write the rows of test 7 before those of test 6 on purpose. The X axis is read through Rows[0], so a load that returned every test would most likely hand back min first and fail the comparison with s. SQL promises no order without a sort, so I treat that as a help and not as proof. On the Y side the order does not matter, because Single already rejects a load that returns both lbf and kN rows.

A count of one still leaves a small hole: an update could in theory hit exactly one row, but the wrong one. That is why the Y axis of test 7 is read back after the update and must still show lbf and 40, while test 6 shows kN and 12.5. The comment in Store has to say this honestly, namely that the count shows a single row was matched and the later reads show whose it was.

Deletion needs the same treatment. Today the test resets the Y axis of test 6 and checks that its row is gone and its X axis still reads s. A delete that cleared the Y axis of all tests would satisfy both checks. With test 7 present, its Y axis must still read lbf and its X axis min after test 6 is reset, so such a delete leaves Single with no row and the test fails.

I finish by resetting the Y axis of test 7 too and checking that it is gone while its X axis remains. This shows that the delete follows the number it is given and does not merely work for 6. It also means a passing run leaves no Y rows of its own behind. The X rows stay at the end, as the one for test 6 already does. I only call DeleteAxisSettings with false, since that is the one meaning these lines establish.

I considered a separate test method for the second test number, but it would have to repeat the opening and closing of both connections, and the faults in question only show when both tests' rows exist at once. Changing the number from 6 to something else would gain nothing either. The only signature that changes is that of Store, which is private, and the values it binds besides the test number, unit and maximum stay fixed. Whether the tables accept rows for test 7 without a matching test record probably follows from test 6 being accepted the same way, and is worth confirming when the test first runs.

@@ -30,15 +30,15 @@
         private const string File = "DradeLixTests_Axis";
 
         /// <summary>
-        /// Binds every axis column for test 6 and runs sql once, asserting that exactly one row was
-        /// affected. Only unit and max vary between calls, so a later read shows which statement's
-        /// values were kept.
+        /// Binds every axis column for the test testId and runs sql once, asserting that exactly one
+        /// row was affected. Only testId, unit and max vary between calls, so a later read shows which
+        /// statement's values were kept, and for which test.
         /// </summary>
-        private static void Store(IDBManager db, string sql, string unit, double max)
+        private static void Store(IDBManager db, string sql, int testId, string unit, double max)
         {
             var values = new Dictionary<string, object>
             {
-                ["@TestID"] = 6, ["@Color"] = "#FF000000", ["@RangeMax"] = max, ["@RangeMin"] = 0.5, ["@IsAutoRange"] = false,
+                ["@TestID"] = testId, ["@Color"] = "#FF000000", ["@RangeMax"] = max, ["@RangeMin"] = 0.5, ["@IsAutoRange"] = false,
                 ["@IsVisible"] = true, ["@Interval"] = double.NaN, ["@IsAutoInterval"] = false, ["@LineWidth"] = 2, ["@Unit"] = unit,
                 ["@DataChannel"] = StandardUnits.EQuantity.Force.ToString(), ["@Title"] = "Load", ["@TitleIncludeUnit"] = true,
                 ["@TitleIncludeDataSource"] = false, ["@MajorGridVisible"] = true, ["@MajorGridInterval"] = 1.0,
@@ -51,8 +51,8 @@
             var i = 0;
             foreach (var value in values)
                 db.AddParameters(i++, value.Key, value.Value);
-            // For the update statement, one affected row proves that it matched the row the
-            // earlier insert wrote for test 6.
+            // For the update statement, one affected row proves that it did not reach the rows of
+            // every stored test. Which test's row it matched is shown by reading both tests back.
             Assert.Equal(1, db.ExecuteNonQuery(CommandType.Text, sql));
         }
 
@@ -68,13 +68,19 @@
             db.Open();
             try
             {
-                // The Y axis is inserted as N with max 10, then updated to kN with max 12.5. An X
-                // axis in s is added so the later delete can be shown to leave it.
-                Store(db, FTConstants.SaveGraphYAxis, "N", 10);
-                Store(db, FTConstants.UpdateGraphYAxis, "kN", 12.5);
-                Store(db, FTConstants.SaveGraphXAxis, "s", 60);
+                // Test 7 is stored first, so that an update, load or delete which ignores the test
+                // it is given meets rows that do not belong to test 6.
+                Store(db, FTConstants.SaveGraphYAxis, 7, "lbf", 40);
+                Store(db, FTConstants.SaveGraphXAxis, 7, "min", 90);
 
-                // Single fails if the update added a second Y row instead of replacing the first.
+                // The Y axis of test 6 is inserted as N with max 10, then updated to kN with max
+                // 12.5. An X axis in s is added so the later delete can be shown to leave it.
+                Store(db, FTConstants.SaveGraphYAxis, 6, "N", 10);
+                Store(db, FTConstants.UpdateGraphYAxis, 6, "kN", 12.5);
+                Store(db, FTConstants.SaveGraphXAxis, 6, "s", 60);
+
+                // Single fails if the update added a second Y row instead of replacing the first,
+                // or if the load returns the row of test 7 as well.
                 var row = dataSource.LoadYAxis(6).Rows.Cast<DataRow>().Single();
                 Assert.Equal("kN", row["Unit"].ToString());
                 Assert.True(System.Enum.TryParse(row["DataChannel"].ToString(), out StandardUnits.EQuantity channel));
@@ -88,11 +94,23 @@
                 // gives 0 and TitleIncludeUnit true gives 1.
                 Assert.Equal(new[] { "1", "0", "1" }, new[] { row["IsVisible"], row["IsAutoRange"], row["TitleIncludeUnit"] }.Select(p => p.ToString()).ToArray());
 
-                // Resetting one axis leaves the other.
+                // The update of test 6 leaves the Y axis of test 7 as it was inserted.
+                var other = dataSource.LoadYAxis(7).Rows.Cast<DataRow>().Single();
+                Assert.Equal("lbf", other["Unit"].ToString());
+                Assert.Equal(40.0, double.Parse(other["RangeMax"].ToString()));
+
+                // Resetting one axis leaves the other, and both axes of the other test.
                 dataSource.DeleteAxisSettings(6, false);
                 // With false, only the Y axis row of test 6 is removed; the X row still reads "s".
                 Assert.Equal(0, dataSource.LoadYAxis(6).Rows.Count);
                 Assert.Equal("s", dataSource.LoadXAxis(6).Rows[0]["Unit"].ToString());
+                Assert.Equal("lbf", dataSource.LoadYAxis(7).Rows.Cast<DataRow>().Single()["Unit"].ToString());
+                Assert.Equal("min", dataSource.LoadXAxis(7).Rows[0]["Unit"].ToString());
+
+                // Resetting test 7 in turn removes its own Y row and keeps its X row.
+                dataSource.DeleteAxisSettings(7, false);
+                Assert.Equal(0, dataSource.LoadYAxis(7).Rows.Count);
+                Assert.Equal("min", dataSource.LoadXAxis(7).Rows[0]["Unit"].ToString());
             }
             finally
             {
